The clan poker tables history report always comes with its full set of actions. Anyone who registers it also offers sending chat messages to a table and closing the table, even where people should only look things up.

We want the report to be registrable in a view-only form that still offers hand history, the table view and chat history but neither of those two actions. It needs its own title and permission entry so the two forms can be told apart and granted separately. Existing registrations must keep exactly what they have today. The child hands history report is out of scope.

The descriptor has one fixed shape. ActionTree always returns the same seven entries: two viewing actions, a separator, the two chat actions, another separator, and ClosePokerTableAction. Nothing in the class lets whoever creates it say that the report is meant for reading only. The header comment describes the same single run, from viewing hand history through chat to closing the table.

Those entries are of two different kinds. Judging by their names, ViewDetailedHandHistoryForPokerTableAction, ViewClanTableAction and ViewTableChatHistoryAction only show something, while SendChatMessageTableAction and ClosePokerTableAction act on a table that players may be using. For a history report it is reasonable to want the first kind without the second. The choice belongs here, because this class is what composes the list.

I make it a constructor argument, viewOnly, held in a readonly field. A subclass overriding ActionTree would also work, but it would have to repeat the viewing entries or pick items out of the list by type, and the two lists could drift apart. A settable property would let the answer change after the descriptor has been registered, and since the getters build fresh objects on every call, two reads could then disagree. With a readonly field, a given instance always describes the same form of the report.

The clan explorer creates this descriptor with no arguments, so that call has to go on compiling and mean what it means now. I write the parameterless constructor out and chain it to the other with false. One constructor with an optional parameter would satisfy that call as well, but if descriptors are also created by reflection somewhere, a real parameterless constructor is the safer thing to keep. If the base constructor happens to read one of these properties, it sees the field's default, false, which is the full form; I should check that it does not do so before relying on the view-only form.

The two forms also have to be distinguishable. Title today is always "Poker tables history", and the permission name is always "Clan tables history (Clan Explorer)". If the view-only form reused that permission name, granting one would probably mean granting the other, which defeats the purpose. So the view-only form gets the title "Poker tables history (view only)" and the permission name "Clan tables history view only (Clan Explorer)". The existing strings stay letter for letter in the full form, because saved role settings probably refer to the permission by that text. A new permission name probably also has to be granted to roles before anyone sees the view-only report, which is the right starting point for a separate entry.

The separators are the fiddly part of the list. Simply leaving out the two acting entries would give two viewing actions, a separator, the chat history, and then a separator with nothing after it. So the second separator has to go together with ClosePokerTableAction. The first one stays in both forms, because ViewTableChatHistoryAction always follows it. I build the list step by step: the shared opening entries first, then the chat message action if allowed, then the chat history, then the last separator and the close action if allowed. The result is still a growable List, as the comment on the getter promises.

Concretely, new ClanTablesHistoryDescriptor().ActionTree gives seven entries now and gives the same seven in the same order afterwards, ending in ClosePokerTableAction. With true passed, which the class does not accept at present, the result is four entries: ViewDetailedHandHistoryForPokerTableAction, ViewClanTableAction, ActionSeparator and ViewTableChatHistoryAction. The titles for those two instances are "Poker tables history" and "Poker tables history (view only)".

The view-only form has a limit that should be stated openly. The report has a child, the per-table hands history, and that descriptor brings whatever actions it defines for itself. I do not narrow it, because that would need a matching option on another class, and this one should not guess what the child offers. The comment on ReportTree therefore says that the child is the same in both forms, so nobody reads view-only as covering the whole subtree. The header and the ActionTree comment also need rewording, since both describe closing the table as something that is always there.

A test should pin the full form first: entry types in order, title and permission name from the parameterless constructor, and the same from passing false. For the view-only form it should check the four types in order, that neither SendChatMessageTableAction nor ClosePokerTableAction appears, and that the last entry is not an ActionSeparator. It should also check that title and permission name differ between the forms. Whether the registration code copes with two descriptors of the same class side by side still has to be checked, in case it keys them by type.

@@ -2,7 +2,8 @@
  * Describes the clan poker tables history report, which loads ClanTablesHistoryReport rows through
  * GET_CLAN_POKER_TABLE_HISTORY under a clan filter. Its single child report is the per-table hands
  * history. Its actions run from viewing hand history and the table, through chat, to closing the
- * table. Every getter builds new objects on each call.
+ * table; the view-only form keeps just the viewing ones. Every getter builds new objects on each
+ * call.
  */
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.ChatHistory;
@@ -19,9 +20,25 @@
 {
     class ClanTablesHistoryDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly bool _viewOnly;
+
+        public ClanTablesHistoryDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With viewOnly set, the report offers neither sending chat messages nor closing the
+        /// table, and it has a title and a permission of its own.
+        /// </summary>
+        public ClanTablesHistoryDescriptor(bool viewOnly)
+        {
+            _viewOnly = viewOnly;
+        }
+
         public override string Title
         {
-            get { return "Poker tables history"; }
+            get { return _viewOnly ? "Poker tables history (view only)" : "Poker tables history"; }
         }
 
         public override MethodId LoadingMethodId
@@ -41,13 +58,20 @@
 
         public override PermissionsInfo PermissionsInfo
         {
-            get { return new PermissionsInfo("Clan tables history (Clan Explorer)"); }
+            get
+            {
+                // Separate names, so that the two forms can be granted independently.
+                return new PermissionsInfo(_viewOnly
+                    ? "Clan tables history view only (Clan Explorer)"
+                    : "Clan tables history (Clan Explorer)");
+            }
         }
 
         /// <summary>
         /// ClanTableHandHistoryDescriptor is listed here rather than in
         /// ClanExplorerDescriptor.ReportTree. It is the table-level counterpart of the session
-        /// hands history under ClanGameSessionDescriptor.
+        /// hands history under ClanGameSessionDescriptor. The child is the same in the view-only
+        /// form, which does not narrow the child's own actions.
         /// </summary>
         public override ICollection<ITreeConfigReportItem> ReportTree
         {
@@ -62,22 +86,35 @@
 
         /// <summary>
         /// A growable List. This class overrides no DefaultActionType, so it marks no entry as the
-        /// default. ClosePokerTableAction stands apart behind the last separator.
+        /// default. ClosePokerTableAction stands apart behind the last separator. The view-only
+        /// form leaves out SendChatMessageTableAction, and ClosePokerTableAction together with
+        /// its separator.
         /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree
         {
             get
             {
-                return new List<ITreeConfigActionItem>()
+                var actions = new List<ITreeConfigActionItem>()
                 {
                     new ViewDetailedHandHistoryForPokerTableAction(),
                     new ViewClanTableAction(),
-                    new ActionSeparator(),
-                    new SendChatMessageTableAction(),
-                    new ViewTableChatHistoryAction(),
-                    new ActionSeparator(),
-                    new ClosePokerTableAction()
+                    new ActionSeparator()
                 };
+
+                if (!_viewOnly)
+                {
+                    actions.Add(new SendChatMessageTableAction());
+                }
+
+                actions.Add(new ViewTableChatHistoryAction());
+
+                if (!_viewOnly)
+                {
+                    actions.Add(new ActionSeparator());
+                    actions.Add(new ClosePokerTableAction());
+                }
+
+                return actions;
             }
         }
     }
